Location preview lookups get slower as more previews are added. Every call to GetLocationPreview walks the sprite array from the start and reads each sprite's name until it finds a match. In Unity each name read crosses into native code and allocates a new string, so filling a screen of preview cards costs roughly cards × sprites allocations and repeats on every refresh. Lookups by id should cost about the same no matter how many previews exist. The results must not change: same sprite, first match on duplicate names, null for unknown ids, and the same failures.

Today GetLocationPreview is a plain linear search: it loops over LocationsPreview from index 0, compares LocationsPreview[i].name with the requested id, and returns the first sprite whose name matches, or null after the loop. Each pass of the loop reads Sprite.name. On a UnityEngine.Object that property is a native call that builds a fresh managed string every time, so a lookup for the last of N sprites allocates N strings and makes N string comparisons. UILocationPreview calls this method for "_card_game" and for each config.LocationID. That probably happens once per preview card whenever a list is built or refreshed, so the cost grows with both the number of cards and the number of sprites, and it produces garbage in UI code.

The sprite names do not change while the game runs, so each name only needs to be read once. I want a dictionary from name to sprite, so that a repeated lookup is one hash probe with no allocation. The obvious version builds the whole dictionary in Awake, or on the first call, by walking the array once. That version changes behaviour in corner cases the current loop defines. If a slot in LocationsPreview is null, the current loop throws a NullReferenceException only when it reaches that slot before finding a match. A lookup for a sprite that comes earlier in the array succeeds. An eager build would throw on every lookup, or would have to skip the null and then return sprites the current code never reaches.

So I fill the index lazily and in array order. I keep a count of how many entries have been read. A lookup first tries the dictionary. On a miss it continues the scan from where the last one stopped and adds each name it reads. It returns as soon as it adds the requested name. The counter only moves after candidate.name has been read without an exception. A null slot therefore throws at exactly the point where the old loop would throw, and it throws again on the next call that gets that far, because the scan resumes at the same index. Lookups for names before the bad slot keep working because they are already in the dictionary or are found before it.

Duplicate names need care, because the contract is "first match". While scanning, I add a name only if the dictionary does not already contain it, so the earliest sprite with that name wins. If the requested id equals a name that is already indexed, the dictionary hit returns it before any scanning starts. So when the scan sees a duplicate it cannot be the id being looked for, and skipping it is correct.

A null id needs care too. The current loop compares every name with null, never matches, and returns null after a full pass, and that pass throws if it meets a null slot. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I skip the dictionary probe when id is null. Then the scan runs to the end, indexing everything along the way, and returns null. That is the same result and the same failure as before. A null LocationsPreview still ends in a NullReferenceException on .Length, just as the old loop did. The reset check treats two nulls as the same array and leaves the empty dictionary alone, so the scan still touches LocationsPreview.Length and throws.

LocationsPreview is a public field, so something could assign a different array to it at runtime. I remember which array the index was built from and compare it with ReferenceEquals on every call. When they differ, I clear the dictionary and start the count at zero. Inside the inspector the array can also be edited in place, with a sprite swapped in the same slot, and a reference check does not catch that. Unity calls OnValidate after such edits, so I reset the index there as well. The reset lives in one small private helper that both paths use. The helper sets the remembered array to the current one rather than to null. Otherwise a null LocationsPreview paired with a null remembered array would keep stale entries.

Some other approaches also come to mind and I reject them. Caching names in a parallel string array would still cost a linear comparison per lookup. Sorting the previews and using a binary search would break the first-match rule for duplicates and would reorder a serialized field. Requiring callers to pass an index instead of an id would change the public signature that UILocationPreview relies on. The dictionary keeps GetLocationPreview(string) exactly as it is. Its default string comparer uses ordinal equality, the same as the == the loop uses today.

Here is an example with the array "_card_game", "forest", "forest", "harbor". Today a lookup for "harbor" reads all four names, so four allocations, on every call. Under the new code the first "harbor" lookup reads the same four names once. It adds "_card_game", the first "forest" and "harbor", skips the second "forest", and stops with the count at four. Every later lookup of any of these names is a dictionary hit and reads no names. A lookup for "forest" returns the sprite in slot 1 both before and after the change. A lookup for "desert" scans to the end today and returns null. Afterwards the first such call finishes the scan if it is not already complete, and later calls miss the dictionary, find the count equal to the length, and return null without touching any sprite.

A second example shows the null-slot case, with the array "_card_game", null, "harbor". Today "_card_game" returns slot 0, and "harbor" throws at slot 1. With the new code "_card_game" is added and returned with the count at one. "harbor" then resumes at slot 1 and throws before the count moves, and every retry throws the same way. That matches the current behaviour call for call.

Apart from the new private fields and the helper, the file needs a using for System.Collections.Generic and a rewritten doc comment on GetLocationPreview. The old comment calls the method a linear search, and that is no longer true of repeated lookups. No caller changes. The method name, parameter and return values stay as they are, and nothing in the config or the saved JSON is touched.

A test should pin down several things. First, the first sprite wins for duplicate names. Second, an unknown id and a null id both return null. Third, assigning a new array to LocationsPreview makes lookups see the new sprites and not the old ones. Fourth, a null slot throws only for ids at or past it while earlier ids still resolve. Finally, repeated lookups of an indexed name return the same sprite without scanning again. That last one is easiest to observe by checking that the result does not change after the sprite's name is altered.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class DataBase : MonoBehaviour
 {
@@ -14,22 +15,55 @@
 
     public static DataBase Instance;
 
+    // Index of LocationsPreview by sprite name, filled lazily in array order by GetLocationPreview.
+    private readonly Dictionary<string, Sprite> _previewsByName = new Dictionary<string, Sprite>();
+    // The array the index was built from and how many of its entries have been read so far.
+    private Sprite[] _indexedPreviews;
+    private int _indexedCount;
+
     #region Public functions
 
     /// <summary>
-    /// Linear search by sprite name that returns the first match, or null when no sprite has that
-    /// name.
+    /// Lookup by sprite name that returns the first match in LocationsPreview, or null when no sprite
+    /// has that name. Names are read once and kept in an index, so repeated lookups do not scan the
+    /// array again; a scan resumes where the previous one stopped.
     /// </summary>
     public Sprite GetLocationPreview(string id)
     {
-        for (int i = 0; i < LocationsPreview.Length; i++)
+        if (!ReferenceEquals(_indexedPreviews, LocationsPreview))
         {
-            if (LocationsPreview[i].name == id)
+            ResetPreviewIndex();
+        }
+
+        Sprite sprite;
+        if (id != null && _previewsByName.TryGetValue(id, out sprite))
+        {
+            return sprite;
+        }
+
+        while (_indexedCount < LocationsPreview.Length)
+        {
+            Sprite candidate = LocationsPreview[_indexedCount];
+            string name = candidate.name;
+            ++_indexedCount;
+            if (_previewsByName.ContainsKey(name))
             {
-                return LocationsPreview[i];
+                continue;
+            }
+            _previewsByName.Add(name, candidate);
+            if (name == id)
+            {
+                return candidate;
             }
         }
         return null;
+    }
+
+    private void ResetPreviewIndex()
+    {
+        _previewsByName.Clear();
+        _indexedPreviews = LocationsPreview;
+        _indexedCount = 0;
     }
 
     #endregion
@@ -59,6 +93,12 @@
 
         // Единая конфигурация
         MetagameConfig.Initialize();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits may replace sprites inside the same array, so the name index starts over.
+        ResetPreviewIndex();
     }
 
     #endregion
